The command inbox only supports a single waiting sampler. If a second sampler starts waiting while the first is still waiting, the first one is silently dropped. Its wait never ends unless its own cancellation token fires. So when the server orders a stop, one sampler stops and the other keeps running on its long cadence, as if nothing had been ordered.

Every sampler that is waiting when a command arrives should be woken by that command. The command should still be acknowledged exactly once. Cancelling one wait must leave the others untouched.

Today the inbox keeps one `_waiter` field. `WaitForAsync` creates a fresh `TaskCompletionSource` and assigns it to `_waiter`, overwriting whatever was there. `Offer` looks at that one field: if it holds a task that is not yet completed, it takes it, clears the field, records the ack and completes it with the command outside the lock. The cancellation callback clears the field only if it still points at its own source. That identity check exists precisely because a newer wait may have replaced the older one.

The replaced wait is the problem. Nothing ever completes it. `Offer` no longer knows about it, because `_waiter` points elsewhere. Its cancellation registration is still alive, so it ends only if the caller's token is cancelled. The comment says so plainly: a new wait replaces any earlier waiter and only the latest one is woken.

For a collector that may run more than one sampler against the same inbox, that is a silent loss. A sampler on a long cadence that started waiting first is exactly the one the class summary says should not have to wait a whole interval to learn it was asked to stop.

Here is a concrete case. Samplers A and B each call `WaitForAsync` with a live token, A first, and there is no held stop. Then `Offer` receives one command with Id "c1" and Kind "stop".

Under the present lines, `_waiter` is B's source. B's task completes with c1, `_acks` becomes ["c1"], and A's task stays incomplete indefinitely. Under the new lines, both sources sit in a list. `Offer` takes every live one, `_acks` becomes ["c1"] (one ack, not two), and both A and B complete with c1.

I considered a narrower fix: when a new wait arrives, cancel the one it replaces, so the earlier caller at least wakes up. That trades a hang for a spurious cancellation. The comment on `WaitForAsync` says cancellation means "nothing was ordered". A sampler that reads its wait as cancelled would carry on as if no order came, even though it was displaced by a sibling rather than by its own token. Handing out a command to only one of several waiters, round-robin style, is also wrong for this inbox. The commands are orders to the run, and a stop has to reach every sampler that is listening.

So the single field becomes a list of waiting sources. `WaitForAsync` prunes completed entries and appends its own. It still takes a held stop first, so that part of its behaviour is unchanged. The cancellation callback now just removes its own source from the list under the lock. That does the job the identity check used to do: a cancellation can never disturb any other wait.

In `Offer`, a small private helper, called under the lock, collects every source whose task is not completed and empties the list. It returns null when nobody is live, so "a waiter whose task already finished counts as nobody waiting" still holds. The rest of the branching is untouched: the stop-holding and ack-where-it-stands cases run only when that result is null. The ack is added once per command whatever the number of listeners, because the server cares that the order was taken, not how many samplers heard it. Completion still happens outside the lock, one `TrySetResult` per collected source. The sources are still created with `RunContinuationsAsynchronously`, so no caller code runs while the lock is held.

There are several edge cases. A token that is already cancelled makes `ct.Register` run the callback synchronously while `WaitForAsync` still holds the lock. `Monitor` is reentrant, so the callback's lock succeeds and removes the source just added, exactly as it cleared `_waiter` before.

A cancellation can also race with `Offer`. The source may be collected as live and then cancelled before `TrySetResult` runs. `TrySetResult` then simply fails for that one, and the others still receive the command. The ack was already recorded, which matches the old single-waiter race.

Pruning completed entries on each new wait keeps the list from holding finished sources. Cancelled waits also remove themselves, so the list stays at most as long as the number of waits actually pending. The continuation that disposes the registration is unchanged, so tokens do not collect registrations.

One behaviour I am deliberately leaving alone is the held stop. When a stop arrives with nobody waiting, it is held, and the first `WaitForAsync` or `TryTakeStop` takes it and acks it. A second sampler that starts waiting afterwards does not see that stop. Broadcasting a held stop would require deciding when it is ever released, which is a separate question. The promise here is about samplers that are waiting at the moment the command arrives. The comments should say "whoever is waiting" in a way that now means every such waiter, and the `WaitForAsync` comment about replacement has to be rewritten, since it becomes false.

A caller will notice one difference. An earlier wait that used to hang after being superseded now completes with the next command. Any caller that relied on only the newest wait waking would see an extra completion. That is the point of the change, and I would expect callers to treat a woken wait as an order regardless.

Tests should pin down four things. First, two concurrent waits both complete with the same command, and `DrainAcks` returns its Id once. Second, cancelling one of two waits leaves the other pending, and the other still completes on the next `Offer`. Third, a wait started with an already-cancelled token ends cancelled and does not absorb a later command, so that command falls through to the held-stop or ack-where-it-stands paths. Fourth, a duplicate Id offered after both waits complete wakes nobody and adds no ack, because `_seen` still filters it.

@@ -6,7 +6,10 @@
 /// Holds what the server has ordered, so a sampler waiting on a longer cadence does not wait a
 /// whole interval to learn it has been asked to stop.
 ///
-/// A command that a waiting sampler takes is acknowledged at once; a stop that finds nobody
+/// Several samplers may wait at once; a command that arrives while they wait wakes every one of
+/// them, so a sampler that started waiting first is never left behind by one that started later.
+///
+/// A command that waiting samplers take is acknowledged at once; a stop that finds nobody
 /// waiting is held until it is taken; anything else is acknowledged where it stands. The caller's
 /// next beat carries the acks up.
 /// </summary>
@@ -16,10 +19,11 @@
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
     private readonly List<string> _acks = [];
     private RunCommand? _pendingStop;
-    private TaskCompletionSource<RunCommand>? _waiter;
+    private readonly List<TaskCompletionSource<RunCommand>> _waiters = [];
 
     /// <summary>
-    /// Take the poll's commands. Any command wakes whoever is waiting; otherwise a stop waits its
+    /// Take the poll's commands. Any command wakes everyone who is waiting, and is acknowledged
+    /// once however many hear it; otherwise a stop waits its
     /// turn - a second stop for the same session has nothing to stop. Anything else has no live
     /// holder and is acknowledged where it stands, so it cannot be delivered late.
     /// </summary>
@@ -28,18 +32,20 @@
         if (commands is null) return;
         foreach (RunCommand c in commands)
         {
-            TaskCompletionSource<RunCommand>? waiter = null;
+            List<TaskCompletionSource<RunCommand>>? woken = null;
             lock (_lock)
             {
                 // ONCE, EVER. A poll whose request went out before the ack this inbox still
                 // holds comes straight back, and a repeated stop must not stop the machine again.
                 if (!_seen.Add(c.Id)) continue;
 
-                // A waiter whose task already finished, for instance by cancellation, counts as
-                // nobody waiting.
-                if (_waiter is { Task.IsCompleted: false })
+                // Waiters whose task already finished, for instance by cancellation, count as
+                // nobody waiting; every one still live is woken by this same command.
+                woken = TakeLiveWaiters();
+                if (woken is not null)
                 {
-                    waiter = _waiter; _waiter = null; _acks.Add(c.Id);
+                    // One order, one ack, however many samplers hear it.
+                    _acks.Add(c.Id);
                 }
                 else if (c.Kind == "stop")
                 {
@@ -52,8 +58,28 @@
             }
             // Completed outside the lock; continuations also run asynchronously, so no caller code
             // runs while the lock is held.
-            waiter?.TrySetResult(c);
+            if (woken is not null)
+            {
+                // A waiter cancelled in the meantime simply refuses the result; the rest still
+                // receive the command.
+                foreach (TaskCompletionSource<RunCommand> w in woken) w.TrySetResult(c);
+            }
         }
+    }
+
+    /// <summary>
+    /// Every waiter still waiting, taken off the list, or null when there is none. Finished ones
+    /// are dropped along the way. The caller holds the lock.
+    /// </summary>
+    private List<TaskCompletionSource<RunCommand>>? TakeLiveWaiters()
+    {
+        List<TaskCompletionSource<RunCommand>>? live = null;
+        foreach (TaskCompletionSource<RunCommand> w in _waiters)
+        {
+            if (!w.Task.IsCompleted) (live ??= []).Add(w);
+        }
+        _waiters.Clear();
+        return live;
     }
 
     /// <summary>
@@ -74,13 +100,14 @@
                 return Task.FromResult(c);
             }
             tcs = new TaskCompletionSource<RunCommand>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A new wait replaces any earlier waiter; only the latest one is woken.
-            _waiter = tcs;
+            // A new wait joins any earlier ones; the next command wakes them all. Finished waits
+            // are dropped here so the list holds only what is still pending.
+            _waiters.RemoveAll(w => w.Task.IsCompleted);
+            _waiters.Add(tcs);
             var registration = ct.Register(() =>
             {
-                // The identity check keeps a cancellation from clearing a newer waiter that
-                // replaced this one.
-                lock (_lock) { if (_waiter == tcs) _waiter = null; }
+                // Only this wait leaves the list; a cancellation never disturbs the others.
+                lock (_lock) { _waiters.Remove(tcs); }
                 tcs.TrySetCanceled(ct);
             });
             // Released once the wait ends either way, so a long-lived token does not gather them.
